Upload speed and time remaining are wrong in two situations. When a paused transfer resumes, chunks the receiver already verified count as if they had just been uploaded, so the speed jumps and the ETA collapses towards zero. Time spent paused counts as upload time, so the speed drops after every pause. Both figures should reflect only the bytes actually uploaded and the time spent uploading.

In SendFilesAsync, progress reports carry BytesPerSecond and EstimatedRemaining. The speed is `transferred / elapsed`, where `elapsed` comes from `chunkTimer`, a stopwatch started once just before the upload loop. Two things skew this. First, the skip branch for chunks the receiver already holds adds `chunkSize` to `transferred`. That is right for the progress bar, but those bytes never go over the wire. Second, while `isPaused()` is true the loop only reports Paused and delays 250 ms, and the stopwatch keeps running the whole time.

Take a resume of a 140 MiB transfer where 90 MiB is already verified, and 10 MiB is then uploaded in 2 s. Today `transferred` is 100 MiB, so the speed is 50 MiB/s and the ETA for the remaining 40 MiB is 0.8 s. The real rate is 5 MiB/s with 8 s left. For the pause case, take 10 MiB uploaded in 2 s, then an 18 s pause, then one more 1 MiB chunk in 0.2 s. Today the speed is about 11 MiB over 20.2 s, roughly 0.54 MiB/s, and the ETA is inflated about ninefold.

I want to keep `transferred` exactly as it is, because the reports use it for TransferredBytes and the Cancelled and Failed handlers store it. So I add a separate `uploaded` counter that grows only after a successful chunk PUT, and base the speed on it. The ETA still subtracts `transferred` from `totalBytes`, because the skipped bytes really are done. Another option is to subtract a skipped total from `transferred` inside the formula. A counter of bytes actually sent is simpler, though, and it cannot drift if the skip logic changes.

For pauses, the stopwatch stops inside the paused branch. It starts again right after that branch, before the next chunk is handled. `Stopwatch.Stop` on a stopped watch does nothing, and `IsRunning` stops me restarting it twice. Between files the watch keeps running, which is upload overhead and fine to count. On a cancel during the pause delay the watch is left stopped, which does not matter because the speed is not used after that. The 0.1 s floor on `elapsed` stays. The speed is only computed right after a real upload, so `uploaded` is positive whenever the speed is computed and the `speed > 0` check still guards the ETA. Three comments need correcting: the one on the stopwatch, the one on the skip branch, and the worked example above the speed calculation.

Callers see only different BytesPerSecond and EstimatedRemaining values. Nothing else in the reports, the database rows or the requests changes. A test should resume a transfer with some chunks already verified and assert that the reported BytesPerSecond does not rise above the bytes actually uploaded divided by the elapsed time. Another test should hold `isPaused` true for a while and check that the next Transferring report's speed is not diluted by the paused interval.

@@ -424,9 +424,13 @@
             }
         }
 
-        // Started after preparation and waiting, so speed covers only the upload phase.
+        // Started after preparation and waiting, and stopped while paused, so speed covers only
+        // time spent uploading.
         var chunkTimer = Stopwatch.StartNew();
         long transferred = 0;
+        // Bytes actually sent in this call. Chunks skipped on resume count toward transferred but
+        // not here, so they do not inflate the speed.
+        long uploaded = 0;
         var completedFiles = 0;
         // One 1 MiB buffer is reused for every chunk, and each PUT's response is awaited before
         // the next read overwrites it.
@@ -452,20 +456,26 @@
                 while (offset < descriptor.FileSize)
                 {
                     ct.ThrowIfCancellationRequested();
-                    // While paused, the loop reports Paused every 250 ms without advancing. A
-                    // cancel during the delay throws and takes the cancel path.
+                    // While paused, the loop reports Paused every 250 ms without advancing, and
+                    // the upload clock is stopped so the pause does not lower the speed. A cancel
+                    // during the delay throws and takes the cancel path.
                     if (isPaused())
                     {
+                        chunkTimer.Stop();
                         progress.Report(new TransferProgressReport { TransferId = transferId, State = TransferState.Paused, CurrentFileName = descriptor.FileName, CompletedFiles = completedFiles, TotalFiles = descriptors.Count, TransferredBytes = transferred, TotalBytes = totalBytes });
                         await Task.Delay(250, ct);
                         continue;
                     }
 
+                    // The clock resumes with the first chunk handled after a pause.
+                    if (!chunkTimer.IsRunning) chunkTimer.Start();
+
                     // The last chunk is the remainder. For example, a 2,621,440-byte file gives
                     // chunks 0 and 1 of 1,048,576 bytes and chunk 2 of 524,288 bytes.
                     var chunkSize = (int)Math.Min(descriptor.ChunkSize, descriptor.FileSize - offset);
                     // A verified chunk is skipped by seeking past it. Its bytes still count toward
-                    // transferred, so progress starts at what the receiver already holds.
+                    // transferred, so progress starts at what the receiver already holds, but
+                    // they are left out of the speed.
                     if (skipSet.Contains(chunkIndex))
                     {
                         stream.Seek(offset + chunkSize, SeekOrigin.Begin); // skip an already verified chunk
@@ -511,11 +521,14 @@
 
                     offset += read;
                     transferred += read;
+                    uploaded += read;
                     chunkIndex++;
-                    // Elapsed is floored at 0.1 s. For example, 10 MiB after 2 s gives 5 MiB/s,
-                    // and with 40 MiB left the ETA is 8 s.
+                    // Speed uses only bytes uploaded in this call over unpaused upload time, and
+                    // elapsed is floored at 0.1 s. For example, resuming with 90 MiB already
+                    // verified and uploading 10 MiB in 2 s gives 5 MiB/s, and with 40 MiB left
+                    // the ETA is 8 s.
                     var elapsed = Math.Max(0.1, chunkTimer.Elapsed.TotalSeconds);
-                    var speed = transferred / elapsed;
+                    var speed = uploaded / elapsed;
                     TimeSpan? eta = speed > 0 ? TimeSpan.FromSeconds((totalBytes - transferred) / speed) : null;
                     progress.Report(new TransferProgressReport
                     {
